Checking a carrier record before saving reports shipping-service rows wrongly. A row the user has already deleted can still be reported for having no service code, and its code still counts when looking for repeated services. Deleting a row and entering the same service again therefore produces a duplicate error. Separately, two rows left without a code give an extra duplicate message with no service in it, on top of the missing-service errors. Deleted rows should be left out of both checks, and a blank code should be reported only as missing. Genuine errors on remaining rows, new ones included, must still appear with the same texts.

Two checks run on the shipping-service rows, and both look at more than they should. The first is a row rule that fires when CodServizio is blank. The second is a query that groups the service codes and reports every code found more than once. Neither of them really leaves deleted rows out, although the first one clearly tries to.

The cause in the first check is the second half of its predicate. It negates a test that a.State equals Added and, at the same time, equals Deleted. One state value cannot equal two different members, so the inner test is always false and its negation always true. The predicate reduces to the blank-code test alone, and the row state has no effect on the result.

The obvious small repair would be to turn the && into ||, but that exempts Added rows as well as Deleted ones. A new row is exactly where a user is most likely to forget the service, so exempting it would let an incomplete row through to saving. Today new blank rows are reported, and I want that to remain. The only state worth exempting is Deleted.

The second check has no state test at all. It takes CodServizio from every row in RigheServiziSpedizioneVettori and groups the values. Suppose a saved row with code A is deleted and a new row with code A is entered. The group for A has two members, so the user gets the message that service A is duplicated, although only one such row will remain. One way round it is to restore the old row.

Blank codes are the other fault in that query. Take two new rows whose CodServizio is null. The rule reports each of them as missing a service, then the query groups the two nulls together and adds a duplicate message with nothing where the code should be. With the fix, the same input gives the two missing-service errors and no duplicate error. The extra message tells the user nothing, because the rows are not repeated but unfinished.

A fuller example puts it together: row one has code A and is Deleted, row two has code A and is Added, row three has an empty code and is Deleted. The present lines give a missing-service error for row three and a duplicate error for A. The new lines give neither, because only row two is considered and it has a code of its own. If a fourth row with code A is then added, rows two and four both count, and A is reported once as duplicated, which is right.

I prefer to state the two questions once, as small private helpers: whether a row still counts, and whether its service is missing. The rule and the duplicate search then share them, so the two checks cannot drift apart on what a deleted row or a blank code is. Repeating the state comparison inline in both places would work too, but an inline condition is how the present mistake went unnoticed.

For the duplicate search I keep the grouping itself and only narrow what goes into it, moving it into a method that returns the repeated codes. The grouping still yields each repeated code once, in order of first appearance among the rows considered, and the message is built from the same text and the same value. I make it a method and not a property, because this is a data-contract entity that also gives out a list of property names to ignore, and a computed property could be picked up by code that walks the entity's properties.

I deliberately leave the comparison of codes exact. Codes that differ in case or in surrounding spaces are different keys today and stay so. Treating them as equal might be sensible, but it would reject records that pass now, and nothing in these lines says which rule the service codes follow. Whitespace matters only in deciding that a code is blank, and there I keep the IsNullOrWhiteSpace test the rule already uses.

I do not filter the collection before calling CheckValidationRules. The rule receives a position for its message, and running it over a reduced list would probably shift that position away from what the user sees in the grid. Leaving the collection whole and deciding inside the predicate avoids the question. It may be that CheckValidationRules already passes over deleted rows by itself; that still has to be checked, but the predicate is right either way, and the duplicate search does not go through it.

There is one thing to verify outside these checks. Once a deleted A and a new A can be saved together, the save has to write the deletion before the insertion if the table has a unique key on the service. That is the usual order and probably holds here, but it is worth trying. For callers, the property RigheServiziSpedizioneVettori keeps its name and type, which matters because the carrier manager refers to it by name. The comments that describe the old behaviour, at the top and beside both checks, have to be put right too, since one of them presents the blank duplicate as normal.

Tests should pin down the row states as much as the codes. A deleted blank row gives no error, while a new blank row still gives the missing-service one. A deleted A beside a new A gives nothing, and two remaining rows with A give exactly one duplicate error. Two blank rows, tried with null, with an empty string and with spaces, give two missing-service errors and no duplicate error. A mixed case with A, B, A and one deleted B should report A alone.

@@ -3,7 +3,8 @@
  * IsVettore when constructed. ImportAnagrafica first lets the base class copy the common data,
  * then copies the extra-data block from a client, supplier, lead or agent source. OnIsValid
  * extends the base validation with checks on the shipping-service rows: a missing service code and
- * a service code repeated across rows.
+ * a service code repeated across rows. Rows marked as deleted take part in neither check, and a
+ * blank service code counts only as missing, never as repeated.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -36,6 +37,7 @@
 		[DataMember()]
 		public ObservableSlave1N<CategorieCostiTrasportoVettore> CategorieCostiTrasportiVettore { get; set; }
 
+		// Can also hold rows in state Deleted; OnIsValid leaves those out of its checks.
 		[DataMember()]
 		public ObservableSlave1N<RigaServiziSpedizioneVettori> RigheServiziSpedizioneVettori { get; set; }
 
@@ -73,35 +75,60 @@
 					break;
 			}
 		}
+
+		// Only deleted rows are exempt from the checks: a row just added must be complete before it
+		// is saved, exactly like one that was already there.
+		private static bool IsRigaDaControllare(RigaServiziSpedizioneVettori riga)
+		{
+			return riga.State != EstroAF.EntityState.Deleted;
+		}
+
+		// A service made only of spaces is as good as none.
+		private static bool IsServizioMancante(RigaServiziSpedizioneVettori riga)
+		{
+			return string.IsNullOrWhiteSpace(riga.CodServizio);
+		}
+
 		protected override void OnIsValid(MessageList messageList)
 		{
 			base.OnIsValid(messageList);
 
 			var rules = new RowValidations();
 
-			// Flags each row whose CodServizio is null, empty or whitespace, and passes the row
-			// position into the message.
+			// Flags each row, unless deleted, whose CodServizio is null, empty or whitespace, and
+			// passes the row position into the message. The deleted rows are skipped here and not
+			// taken out of the collection, so the positions are not affected.
 			rules.Add(new RowValidation<RigaServiziSpedizioneVettori>()
 			{
-				Predicate = a =>
-					string.IsNullOrWhiteSpace(a.CodServizio) &&
-					!(a.State == EstroAF.EntityState.Added && a.State == EstroAF.EntityState.Deleted),
+				Predicate = a => IsRigaDaControllare(a) && IsServizioMancante(a),
 				Message = (row, pos) => new MessageItem("Riga: {0} - inserire il servizio", -1, MessageType.Error, pos)
 			});
 
 			RigheServiziSpedizioneVettori.CheckValidationRules(rules, messageList);
 
-			// Groups every row's service code and reports each code that appears more than once,
-			// once. For example, codes A, B, A give one message, for A. Blank codes group together
-			// too, so two rows without a code also produce a duplicate message.
-			foreach (var h in (from a in RigheServiziSpedizioneVettori select a.CodServizio into g
-							   group g by g into d
-							   where d.Count() > 1
-							   select d.Key).ToList())
+			// Reports each repeated service code once. For example, codes A, B, A give one message,
+			// for A. Rows without a code have already been reported by the rule above.
+			foreach (var h in ServiziDuplicati())
 			{
 				messageList.Add(new MessageItem("Servizio {0} duplicato.", -1, MessageType.Error, h));
 			}
 		}
+
+		// Returns the service codes found on more than one row, each code once and in order of first
+		// appearance. Deleted rows do not count, so a service can be deleted and entered again
+		// before saving. Blank codes do not count either: those rows are incomplete, not repeated.
+		private List<string> ServiziDuplicati()
+		{
+			var codici = from riga in RigheServiziSpedizioneVettori
+						 where IsRigaDaControllare(riga) && !IsServizioMancante(riga)
+						 select riga.CodServizio;
+
+			return (from codice in codici
+					group codice by codice into gruppo
+					where gruppo.Count() > 1
+					select gruppo.Key).ToList();
+		}
+
 		protected override List<string> ProprietaDaIgnorare()
 		{
 			List<string> list = base.ProprietaDaIgnorare();
